The pick task detail query object carries ten detail UDF strings and thirty lot attributes, but each can only be reached through its own property name. Code that learns at run time which field it needs, for example from a lot template, has to spell out every property itself and remember which attributes are text, dates or decimals. I want these fields to be readable by their number, with the right type or as a plain value, and the valid range available to loops. Numbers that have no field should be refused. Serialized content and query columns must stay as they are.

The class is a flat carrier. Its header says it has public auto-properties and no methods, so the only route to WAVE_PICK_TASK_DETAIL_UDF10 or LOT_ATTR25 is the literal property name. That suits code that knows its field when it is written. It does not suit code that holds a field number and wants the value behind it.

The number is a natural key here, because it is already part of the names. The lot attributes run from 01 to 30 and the detail UDF strings from 1 to 10. A caller that works from a lot template probably ends up with such a position, and today it has to turn it into a property by a long switch of its own or by reflection on a name it builds.

Building the name is less simple than it looks. The lot attributes pad the number to two digits, as in LOT_ATTR01, while the UDF strings do not. Somebody who formats both the same way gets a name that does not exist, and with reflection that shows up only at run time, typically as a missing property object. A lookup written inside the class is checked by the compiler against the real properties.

The second trap is the type. LOT_ATTR25 is a string, LOT_ATTR27 a nullable DateTime and LOT_ATTR30 a nullable decimal. The numbering gives no hint of where text stops and dates begin. That knowledge belongs beside the properties, so I keep the last text number, 25, and the last date number, 27, as private constants, and publish only the totals, 30 and 10, which a loop needs for its upper bound.

I choose methods over an indexer. An indexer would look neat, but in C# it is a property, and the query framework probably discovers columns by walking the public properties and reading their attributes. An indexer would then turn up as an odd extra column or fail when read without an argument. A method is not a property, so it stays out of that walk. The same reasoning rules out a computed dictionary property, which a serializer might also start to write.

I also leave the properties themselves alone. Replacing the thirty of them with an array would make numbered access trivial, yet it would change the serialized shape and break anyone who uses the names. Each property keeps its name, its type and its attributes, and the lookup simply returns it. There is no second copy of the data that could drift from the first.

For the lot attributes I want typed readers as well as a general one. GetLotAttrString covers 1 to 25, GetLotAttrDate covers 26 and 27, and GetLotAttrDecimal covers 28 to 30. GetLotAttr takes any number from 1 to 30 and returns an object, which is what a generic printout or comparison wants. The typed ones spare callers a cast when they already know the kind of field they are after.

Take a row whose LOT_ATTR03 is "A7" and whose LOT_ATTR28 is 12.5. At present a caller holding the number 3 or 28 has nothing on this class to pass it to. With the lookup, GetLotAttr(3) returns the string "A7" through the text reader, and GetLotAttr(28) is above 27, so it goes to the decimal reader and comes back as a boxed decimal 12.5. GetDetailUdf(10) returns whatever WAVE_PICK_TASK_DETAIL_UDF10 holds.

An unset field has to stay distinguishable from a bad number. A null string, date or decimal comes back as null, and the general reader keeps that, because a nullable value without content boxes to a null reference rather than to a wrapper. An empty string also stays an empty string. The lookup does no trimming or formatting, in keeping with a class that holds every value exactly as set.

A number with no field behind it is a mistake in the caller, so it throws ArgumentOutOfRangeException. Returning null would be gentler, but it would make number 31 look like an empty attribute and hide a template that is set up wrongly. GetLotAttr needs no check of its own: zero and negative numbers fall into the text reader, whose default branch rejects them, and 31 falls into the decimal reader, which rejects it in the same way.

The typed readers are strict about their own range too. GetLotAttrString(26) throws, although attribute 26 exists, because turning a date into text would force a format on everyone. A caller that does not care about the kind uses the general method, and one that needs text can format the result for its own purpose. The short remarks on the methods state the ranges, so this is not a surprise.

I keep this to reading. Writing by number would need an answer for a value of the wrong type, and probably some conversion rules for dates and decimals, which is a separate decision. The numbered access also stops at these two groups, since they are the ones whose names carry a plain running number with nothing else to tell the fields apart.

The header comment becomes false once the class has methods, so it has to say what they do and that they carry no attributes. The class summary gains a sentence on null values and on the exception. I place each reader straight after the last property it covers, so that whoever looks at the end of a numbered group also meets the switch that has to agree with it.

A test should give every numbered property a distinct value and compare each lookup result with the property of that number, since a swapped line in a long switch is the likeliest slip. It should pin the edges at 25, 26, 27, 28 and 30, the rejection of 0 and 31 for lot attributes and of 0 and 11 for UDF strings, and null for unset fields. A check that the serialized output of a filled object gains no new names would guard the promise that matters most to existing consumers.

@@ -1,6 +1,8 @@
 /*
- * Declares a data-only class on top of UdfDTO. It has public auto-properties and no methods,
- * constructors or checks, so every value stays exactly as set. The members cover the task and
+ * Declares a data class on top of UdfDTO. It has public auto-properties without constructors or
+ * checks, so every value stays exactly as set. Lookup methods read the numbered UDF and lot
+ * attribute properties by their number; these methods and their constants carry no attributes
+ * and never change a value. The properties cover the task and
  * wave, the shipping order line, the suggested pick location and area, SKU, quantities, customer,
  * assignee, ten detail UDF strings and audit stamps. They also cover receipt, lot and
  * lot-attribute data. DataMember marks the members for data-contract serialization. DTOQuery and
@@ -25,6 +27,8 @@
     /// PICK_STATUS (int) are not nullable, so an unset value reads as 0 rather than null. Only
     /// PICKED_QTY, STOCKUP_CASE and ZERO_QTY carry IsSum, only TASK_ID is IsFrozen, only LOT_ATTR28
     /// to LOT_ATTR30 carry AllowNull, and CREATED_DATE alone has DefaultSearchDay = -90.
+    /// GetDetailUdf and the GetLotAttr methods return the numbered properties as they stand, null
+    /// included, and throw ArgumentOutOfRangeException for a number they do not cover.
     /// </summary>
     public class WavePickTaskDetailListQueryDTO : UdfDTO
     {
@@ -280,6 +284,32 @@
         public string WAVE_PICK_TASK_DETAIL_UDF10 { get; set; }
 
         /// <summary>
+        /// Number of WAVE_PICK_TASK_DETAIL_UDF fields, counted from 1
+        /// </summary>
+        public const int DetailUdfCount = 10;
+
+        /// <summary>
+        /// Reads WAVE_PICK_TASK_DETAIL_UDF1 to WAVE_PICK_TASK_DETAIL_UDF10 by number
+        /// </summary>
+        public string GetDetailUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return WAVE_PICK_TASK_DETAIL_UDF1;
+                case 2: return WAVE_PICK_TASK_DETAIL_UDF2;
+                case 3: return WAVE_PICK_TASK_DETAIL_UDF3;
+                case 4: return WAVE_PICK_TASK_DETAIL_UDF4;
+                case 5: return WAVE_PICK_TASK_DETAIL_UDF5;
+                case 6: return WAVE_PICK_TASK_DETAIL_UDF6;
+                case 7: return WAVE_PICK_TASK_DETAIL_UDF7;
+                case 8: return WAVE_PICK_TASK_DETAIL_UDF8;
+                case 9: return WAVE_PICK_TASK_DETAIL_UDF9;
+                case 10: return WAVE_PICK_TASK_DETAIL_UDF10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember]
@@ -403,6 +433,21 @@
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
+        /// Number of LOT_ATTR fields, counted from 1
+        /// </summary>
+        public const int LotAttrCount = 30;
+
+        /// <summary>
+        /// Last LOT_ATTR number that holds text
+        /// </summary>
+        private const int LastStringLotAttr = 25;
+
+        /// <summary>
+        /// Last LOT_ATTR number that holds a date; the numbers above it hold decimals
+        /// </summary>
+        private const int LastDateLotAttr = 27;
+
+        /// <summary>
         /// LOT_ATTR01
         /// </summary>
         [DataMember]
@@ -578,6 +623,42 @@
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
+        /// Reads the text attributes LOT_ATTR01 to LOT_ATTR25 by number
+        /// </summary>
+        public string GetLotAttrString(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// LOT_ATTR26
         /// </summary>
         [DataMember]
@@ -590,6 +671,19 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public System.Nullable<DateTime> LOT_ATTR27 { get; set; }
+
+        /// <summary>
+        /// Reads the date attributes LOT_ATTR26 and LOT_ATTR27 by number
+        /// </summary>
+        public System.Nullable<DateTime> GetLotAttrDate(int number)
+        {
+            switch (number)
+            {
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         /// LOT_ATTR28
@@ -614,6 +708,37 @@
         [DataMember]
         [Quantum.FrameWorkCore.Utility.AllowNull]
         public Nullable<decimal> LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Reads the decimal attributes LOT_ATTR28 to LOT_ATTR30 by number
+        /// </summary>
+        public Nullable<decimal> GetLotAttrDecimal(int number)
+        {
+            switch (number)
+            {
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Reads any attribute from LOT_ATTR01 to LOT_ATTR30 by number, as string, DateTime or
+        /// decimal; an unset attribute gives null
+        /// </summary>
+        public object GetLotAttr(int number)
+        {
+            if (number <= LastStringLotAttr)
+            {
+                return GetLotAttrString(number);
+            }
+            if (number <= LastDateLotAttr)
+            {
+                return GetLotAttrDate(number);
+            }
+            return GetLotAttrDecimal(number);
+        }
 
         /// <summary>
         /// 供应商
